Tests that wait for something in the game can only step a fixed number of frames and then check. Either they guess a generous count and wait for nothing, or the count is too tight and the check fails far from the cause. They also cannot tell how many frames or seconds a run has gone through. The test run should be able to step until a condition holds, or until the engine reports a given line anew. It should give how many frames that took, and fail with a clear message when a frame limit passes first.

The test harness advances the game with `Frames(count, keys)`. That method calls `EngineLoop.Step(1.0f / 60.0f, keys)` exactly `count` times. `StartGame` builds on it: 61 idle frames to wait out the title lockout, then one frame with Return held. Every wait in the tests is a fixed frame count chosen by hand. A test that wants an enemy to reach a wall, a timer to run out or a sound to play has to guess how long that takes, step that far, and then assert.

That causes two problems. A generous guess hides timing: if the event came at frame 5 or frame 110 of a 120-frame wait, the test passes either way and says nothing about when it happened. A tight guess breaks as soon as a speed in `Configuration` changes, and the failing assert says only that some position or sprite is wrong. It does not say that the awaited moment never came. The tests already change speeds, such as `EnemySpawnerAnimationSpeed`, so this kind of wait is common.

The harness also keeps no count of the frames it has stepped. A test that wants to know how much game time passed must add up its own `Frames` calls.

I want three things on `GameRun`. First, a running count of frames stepped, with the matching game time in seconds. Second, a way to step until a condition holds, with a frame limit. Third, a way to step until the engine reports a given line. The third covers the most common wait, a sound playing, which the engine reports as a line like "sound Gameplay_WallHitByMagic".

The counter is a public `FramesStepped` property with a private setter. It is incremented inside the `Frames` loop next to each `EngineLoop.Step` call. Every way of advancing the game goes through `Frames`, including `StartGame` and the new waiting methods, so the count stays right without extra work. `Seconds` derives from it as `FramesStepped / 60.0f`, the same 1/60 s step that `Frames` passes. After `StartGame` alone, `FramesStepped` is 62 and `Seconds` is about 1.033. I do not read the engine's own clock for this. `EngineLoop.Reset` probably clears whatever time it keeps, but the harness's own count does not depend on that, and it starts at zero with each new `GameRun`.

`FramesUntil(condition, limit, keys)` checks the condition before any frame and returns 0 if it already holds. Otherwise it steps one frame at a time with the keys held and checks after each frame. It returns the number of frames stepped as soon as the condition holds. Checking first matters: a test asking to wait until the pause indicator is active should not be forced to step when it is already active. If the limit is used up, the method throws `InvalidOperationException`. The message gives the limit in frames and seconds and the total `FramesStepped`, so the failure names the unmet wait directly.

I considered an xunit assertion for the failure. But `Assert.Fail` may not exist in the xunit version in use, and `Assert.True(false, ...)` reads badly. An exception from `System`, which the file already imports, fails the test just as clearly and needs no new dependency.

`FramesUntilOutput(line, limit, keys)` notes `Output.Count` when it is called. It then waits, through `FramesUntil`, until `Output.FindIndex(before, l => l == line)` finds a match. Only lines reported after the call count. A sound that already played during `StartGame` cannot satisfy a later wait for the same sound, which is exactly the mistake an `Assert.Contains` on the whole `Output` list can make. `FindIndex` with a start index equal to the list's count is valid and returns -1, so the check made before any frame is safe. Matching is exact, the same as `Count`.

Here is an example. A test holds Space and waits for "sound Gameplay_WallHitByMagic" with a limit of 120. Today it would call `Frames(120, KeyCode.Space)` and then check `Count`, learning only that the sound played somewhere in those two seconds. With the new method, if the bolt hits the wall on the 9th frame, the call returns 9, `FramesStepped` rises by 9, and the game stops there for the next assertions. If spawners are cleared with `WithoutSpawners` and nothing ever hits the wall, the call throws after 120 frames with a message citing 120 frames and 2 s.

Edge cases. A limit of 0 or below means the condition is checked once and the method throws at once if it is false. That is consistent with "no frames allowed". Keys are held on every stepped frame, exactly as `Frames` holds them, so a wait with Space held behaves like repeated `Frames(1, KeyCode.Space)` calls. The condition runs after `EngineLoop.Step` has finished a frame, so it sees the same state an assertion after `Frames` would see.

Nothing that exists today changes behaviour. `Frames` still steps the same count with the same keys, `StartGame` still steps 61 plus one frames, and `Count`, `Digits`, `Position`, `Sprite` and `Object` are untouched. The class comment says the harness runs frames with keys held and keeps every line the engine reports. I extend it to mention the frame count and stepping until something happens, so it stays accurate. Tests for the harness itself should pin down four things. `FramesStepped` is 62 after `StartGame`. `FramesUntil` returns 0 without stepping when the condition already holds. It throws after exactly `limit` frames when the condition never holds. `FramesUntilOutput` ignores lines reported before the call.

@@ -11,12 +11,18 @@
 /// <summary>
 /// Runs the game as the host does, as a fresh program each time: new singletons, the host's
 /// placeholder scene, frames of 1/60 s with the given keys held. Keeps every line the engine
-/// reports.
+/// reports and counts the frames stepped. Can step until something happens, failing when it
+/// does not happen within a frame limit.
 /// </summary>
 public class GameRun
 {
     public readonly List<string> Output = new List<string>();
     public readonly GameObject Root;
+
+    /// <summary>
+    /// The frames stepped since this run began, each of 1/60 s.
+    /// </summary>
+    public int FramesStepped { get; private set; }
 
     public GameRun()
     {
@@ -40,6 +46,14 @@
     }
 
     /// <summary>
+    /// The game time stepped since this run began.
+    /// </summary>
+    public float Seconds
+    {
+        get { return FramesStepped / 60.0f; }
+    }
+
+    /// <summary>
     /// No spawners on any level, so only the enemies a test creates are in play.
     /// </summary>
     public void WithoutSpawners()
@@ -54,7 +68,30 @@
         for (int i = 0; i < count; i++)
         {
             EngineLoop.Step(1.0f / 60.0f, keys);
+            FramesStepped++;
         }
+    }
+
+    /// <summary>
+    /// Steps frames with the given keys held until the condition holds, checking it first and
+    /// then after each frame. Gives the number of frames stepped, 0 if it held at once. Throws
+    /// once the limit is stepped without the condition holding.
+    /// </summary>
+    public int FramesUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        if (condition())
+        {
+            return 0;
+        }
+        for (int i = 1; i <= limit; i++)
+        {
+            Frames(1, keys);
+            if (condition())
+            {
+                return i;
+            }
+        }
+        throw new InvalidOperationException("Condition not met within " + limit + " frames (" + (limit / 60.0f) + " s); " + FramesStepped + " frames stepped in all");
     }
 
     /// <summary>
@@ -110,4 +147,15 @@
     {
         return Output.FindAll(l => l == line).Count;
     }
+
+    /// <summary>
+    /// Steps frames with the given keys held until the engine reports the line anew: lines
+    /// reported before the call do not count. Gives the number of frames stepped and throws
+    /// once the limit is stepped without the line.
+    /// </summary>
+    public int FramesUntilOutput(string line, int limit, params KeyCode[] keys)
+    {
+        int before = Output.Count;
+        return FramesUntil(() => Output.FindIndex(before, l => l == line) >= 0, limit, keys);
+    }
 }
